The Wi-Fi icon only grows when both sides of the control are whole multiples of the bitmap. In any other size it stays at its small native size, and in a non-square multiple it is stretched out of shape. Forms need an opt-in property, KeepIconProportions, that draws the icon as large as whole-number scaling allows, undistorted and centred. Controls that leave it unset must look as they do today.

The drawing code has two outcomes. If Width and Height are both exact multiples of the bitmap's size, the bitmap is stretched over the entire control. Otherwise it is centred at its own size. That all-or-nothing test causes two awkward results. A control slightly larger than a clean multiple gets a tiny icon with a wide empty margin, and a control whose sides are different multiples gets an icon pulled out of shape, because each side is tested separately and the target rectangle is simply the whole client area.

Take the 16×16 icon that the comment uses. In a 40×40 control, 40 % 16 is 8, so scale stays false and the icon is drawn 16×16 at (12,12), although a 32×32 one would fit. With the option on, the factor is the smaller of 40 / 16 and 40 / 16, which is 2, so the icon is drawn 32×32 at (4,4). In a 32×48 control both remainders are 0, so today the icon fills 32×48, twice as wide and three times as tall. With the option on, the factor is the smaller of 2 and 3, and the icon is drawn 32×32 at (0,8).

I keep whole-number factors rather than fitting the icon exactly to the shorter side. The present rule already avoids fractional scaling, and the draw call applies a colour key for transparency; blending at fractional sizes would probably leave fringes around the icon where pixels no longer match the key. I also make this a property that is off by default instead of changing the rule for everyone, since existing forms may be laid out around the current result. The property has to take precedence over the multiple test, otherwise the 32×48 case would still be stretched.

The centred branch can serve both modes if it works from a factor that is 1 by default. One detail needs care there: the draw call currently passes destRect's width and height as the source size, which is right only while the target equals the bitmap. Once the target can be larger, the source size must come from currentState itself, or the call would read beyond the bitmap. With factor 1 the two are equal, so the default output does not move. A control smaller than the icon gives an integer quotient of 0, so I hold the factor at 1 and the icon stays centred and clipped, as it is now.

Switching the property at run time should show at once, so the setter invalidates, but only when the value really changes. A test should pin the target rectangle for 40×40, 32×48, 32×32 and 10×10 with the option on, and the same sizes with it off to hold today's output. The 32×32 case should fill the control in both modes. It still has to be checked that resizing the control on the target platform repaints it fully, though the centred position already depends on that today.

@@ -47,6 +47,25 @@
         /// </summary>
         private Bitmap currentState;
 
+        private bool keepIconProportions;
+        /// <summary>
+        /// When true, the icon is drawn at the largest whole multiple of its size that fits the
+        /// control, centred and never distorted. When false (the default), it is stretched over
+        /// the control if both sides are whole multiples of it, and keeps its own size otherwise.
+        /// </summary>
+        public bool KeepIconProportions
+        {
+            get { return keepIconProportions; }
+            set
+            {
+                if (keepIconProportions == value)
+                    return;
+
+                keepIconProportions = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Created on the first painted icon and reused after that.
         /// </summary>
@@ -218,11 +237,19 @@
             }
 
 
-            // The icon is stretched only when the control size is a whole multiple of it: a 16×16
-            // icon in a 32×32 control is drawn at 2×. Otherwise it is centred at its own size, so
-            // 16×16 in 20×20 goes at (2,2).
+            // By default the icon is stretched only when the control size is a whole multiple of
+            // it: a 16×16 icon in a 32×32 control is drawn at 2×. Otherwise it is centred at its
+            // own size, so 16×16 in 20×20 goes at (2,2).
+            // With KeepIconProportions it is centred at the largest whole multiple that fits both
+            // sides, so 16×16 in 40×40 is drawn at 2× at (4,4).
             bool scale = false;
-            if (currentState.Width != Width || currentState.Height != Height)
+            int factor = 1;
+            if (keepIconProportions)
+            {
+                // A control smaller than the icon gives 0 here; the icon then keeps its own size.
+                factor = Math.Max(1, Math.Min(Width / currentState.Width, Height / currentState.Height));
+            }
+            else if (currentState.Width != Width || currentState.Height != Height)
             {
                 if (Width % currentState.Width == 0 && Height % currentState.Height == 0)
                     scale = true;
@@ -236,13 +263,15 @@
             }
             else
             {
+                int iconWidth = currentState.Width * factor;
+                int iconHeight = currentState.Height * factor;
                 Rectangle destRect = new Rectangle(
-                    (Width - currentState.Width) / 2,
-                    (Height - currentState.Height) / 2,
-                    (currentState.Width),
-                    (currentState.Height));
-
-                e.Graphics.DrawImage(currentState, destRect, 0, 0, destRect.Width, destRect.Height, GraphicsUnit.Pixel, attr);
+                    (Width - iconWidth) / 2,
+                    (Height - iconHeight) / 2,
+                    iconWidth,
+                    iconHeight);
+
+                e.Graphics.DrawImage(currentState, destRect, 0, 0, currentState.Width, currentState.Height, GraphicsUnit.Pixel, attr);
             }
         }
 
